Critical notifications can leave the phone's ringer mode and notification volume raised for good. Once the volume has been raised, the only way back is a later check that is done separately. If posting the notification fails, or Do Not Disturb access changes in between, the restore never runs. The pending-restore count then stays above zero, so later critical notifications never restore either. The volume is also raised when nothing critical is shown: a staff user's mission posts nothing, and other object types use the normal channel. Every raise should be matched by exactly one restore, and only notifications actually posted on a critical channel should raise the volume.

Today `SendNotification` handles the audio for a critical notification in three separate steps. Near the top it checks `isCritical && notificationManager.IsNotificationPolicyAccessGranted`. If that passes, it bumps the static `raisedNotifications` counter and saves the ringer mode and volume when it is the first raise. It then sets the ringer to `Normal` and pushes the notification stream up to at least 75% of its maximum, rounded down. Only after that does it pick a branch by `objectType` and post. At the very end it runs the same check again, and only if that passes does it start the background task that waits for the channel sound and decrements the counter.

That split leaks in several ways. A raise and its restore are bound only by evaluating the same expression twice, and nothing else ties them together. Three cases show it.

First, anything that throws between the raise and the final block skips the restore. Candidates are a `Notify` call, a builder call, or the preferences read. The outer catch logs the exception, but `raisedNotifications` stays one higher than it should. Because the restore only acts when the decrement reaches zero, every later critical notification decrements to a non-zero value. From then on nothing is ever restored until the process dies.

Second, `IsNotificationPolicyAccessGranted` is read fresh each time. If the user withdraws Do Not Disturb access between the raise and the last check, the restore task is not scheduled and the counter leaks the same way. If access is withdrawn during the delay, setting `RingerMode` in the task probably throws inside `Task.Run`. Nobody observes that exception.

Third, the raise ignores what is actually shown. For a `"Mission"` message and a user whose role matches the staff key but not the crew key, neither branch posts anything, yet the ringer and volume are still forced up and held for the channel sound plus 2000 ms. For any object type other than `"Mission"` or `"Survey"`, the notification goes to the plain missions channel, as the comment in that branch says. The volume is still raised, and the restore delay is measured from that non-critical channel's sound.

Inside the background task, an exception from `GetNotificationChannel` or from anything before the lock would also skip the decrement. `getSoundFileDuration` catches its own failures, but the channel lookup does not.

My fix is to make posting and raising one operation. A single private helper takes the notification id, the built notification, the channel id and whether to raise. Without a raise it just calls `NotificationManagerCompat.Notify`. With a raise, it captures the current ringer mode and volume and counts the raise under `raisedLock`, saving the settings when it is the first. Then, inside a try, it sets the ringer, raises the volume and posts. If anything in that try throws, it gives the count back right away and rethrows, so the outer catch in `SendNotification` still logs exactly as before. If posting succeeds, it starts the background wait. The channel lookup and delay sit in a try, and the give-back sits in its finally, so the count is returned exactly once however the wait ends.

The give-back goes in a small static method. It decrements under the lock and, on reaching zero, puts back `savedRingMode` and `savedNotificationVolume`. If putting them back fails because access was withdrawn, it logs through `App.LogInfo` as the rest of the file does, and it does not let the failure escape a background task. The counter is decremented before the attempt, so a failed restore cannot strand the count.

Whether to use the critical channel is now read once per notification into a local. The Mission and Survey branches use that local for their channel choice and pass it to the helper, so the channel and the raise always agree. The crew enrollment notification and the non-staff mission notification pass it. The survey notification passes it. The catch-all branch passes false, because it never uses a critical channel.

The staff case needs no special code: it never reaches a post, so it never raises. The comments that say "Need to set critical flag inside this if because the IsNotificationPolicyAccessGranted can change" now describe a value read at the top. I reword them so they still say why the check happens per notification and not once per process.

I considered a smaller route: keep the raise where it is and add a `finally` around the whole try, restoring there when a local flag says a raise happened. That would fix the exception leak but not the raise for notifications that are never shown or are not critical. It would also need the audio manager and flags declared outside the try. Moving the raise next to the `Notify` calls fixes all three cases together and removes the duplicate condition. It also keeps the restore scheduling next to the raise it belongs to.

The volume arithmetic does not change. The raise still targets `(int)(max * .75)` and keeps the current volume when that is higher. With a maximum of 7 and a current volume of 6, it keeps 6. With a maximum of 15 and a current volume of 3, it sets 11. The value compared against is still the volume read just before this notification's raise. The restore still puts back the settings saved at the first of several overlapping raises.

The delay is still the channel sound's duration plus 2000 ms, falling back to 5000 ms when the sound file can't be read. The only difference is that the channel id is the one actually posted to.

Take a crew user, a `"Mission"` payload with `is_critical` set to "true", and access granted, where the `Notify` call throws. Today the ringer goes to `Normal`, the volume goes up, the exception is logged, and `raisedNotifications` stays at 1. A second critical mission then moves it to 2 and its restore brings it back to 1, so the original ringer mode never returns. With the change, the first notification's catch brings the count to 0 and puts the settings back before rethrowing. The second one raises and later restores normally.

Take a staff user with the same payload. Today the volume is raised and restored with no notification posted. With the change nothing on the audio side is touched.

For tests I would pin down a few things. A critical mission for a crew user raises and then restores after the delay. A critical mission for a staff user leaves the ringer and volume alone. An object type other than `"Mission"` or `"Survey"` with `is_critical` set never changes the volume. A failure while posting leaves the count at zero with the settings restored. Two overlapping critical notifications end with the settings saved before the first.

@@ -169,31 +169,10 @@
 
 				var notificationChannelID = NotificationEvent.MISSIONS_NOTIFICATION_CHANNEL_ID;
 				var notificationManager = (global::Android.App.NotificationManager)GetSystemService(NotificationService);
-				var audioManager = (global::Android.Media.AudioManager)GetSystemService(AudioService);
-				// The ringer mode and volume are captured before any change so the delayed task
-				// can restore them; overlapping critical notifications restore the first one's.
-				var originalRingMode = audioManager.RingerMode;
-				var originalNotificationVolume = audioManager.GetStreamVolume(global::Android.Media.Stream.Notification);
-
-				// Critical notifications raise the notification volume when Do Not Disturb access is granted
-				//	See https://developer.android.com/reference/android/media/AudioManager
-				if (isCritical && notificationManager.IsNotificationPolicyAccessGranted)
-				{
-					lock (raisedLock)
-					{
-						if (raisedNotifications++ == 0)
-						{
-							savedRingMode = originalRingMode;
-							savedNotificationVolume = originalNotificationVolume;
-						}
-					}
-					audioManager.RingerMode = global::Android.Media.RingerMode.Normal;
-					int maxNotificationVolume = audioManager.GetStreamMaxVolume(global::Android.Media.Stream.Notification);
-					// Targets 75% of the stream maximum but never lowers the volume: with max 7
-					// and current 6, 7 * .75 = 5, so 6 is kept.
-					int newVolume = (int)(maxNotificationVolume * .75);
-					audioManager.SetStreamVolume(global::Android.Media.Stream.Notification, newVolume > originalNotificationVolume ? newVolume : originalNotificationVolume, 0);
-				}
+				// Critical notifications use a critical channel and raise the notification volume only
+				// when Do Not Disturb access is granted. The access is read once here so the channel
+				// choice and the volume raise always agree for this notification.
+				bool useCriticalChannel = isCritical && notificationManager.IsNotificationPolicyAccessGranted;
 
 				// From API 31 a PendingIntent must state mutability, so Mutable is added only
 				// there.
@@ -201,9 +180,9 @@
 
 				if (objectType == "Mission")
 				{
-					// Need to set critical flag inside this if because the IsNotificationPolicyAccessGranted can
+					// The critical channel is chosen per notification because IsNotificationPolicyAccessGranted can
 					// change based on the user's settings, in the Android Settings App Notifications
-					if (isCritical && notificationManager.IsNotificationPolicyAccessGranted)
+					if (useCriticalChannel)
 					{
 						notificationChannelID = NotificationEvent.CRITICALMISSIONS_NOTIFICATION_CHANNEL_ID;
 					}
@@ -247,10 +226,9 @@
 						.SetContentIntent(declinePendingIntent)
 						.SetContentIntent(activityPendingIntent);
 
-						var enrollmentNotificationManager = NotificationManagerCompat.From(this);
 						// Reusing MISSIONS_NOTIFICATION_ID replaces any earlier mission
 						// notification instead of stacking them.
-						enrollmentNotificationManager.Notify(NotificationEvent.MISSIONS_NOTIFICATION_ID, enrollmentNotificationBuilder.Build());
+						PostNotification(NotificationEvent.MISSIONS_NOTIFICATION_ID, enrollmentNotificationBuilder.Build(), notificationChannelID, useCriticalChannel);
 					}
 					else if (user?.Role.Name.Contains(UserInfo.staffRole.Key) != true)
 					{
@@ -261,15 +239,14 @@
 						.SetChannelId(notificationChannelID)
 						.SetAutoCancel(true).SetPriority(NotificationCompat.PriorityMax).SetContentIntent(missionsPendingIntent);
 
-						var missionsNotificationManager = NotificationManagerCompat.From(this);
-						missionsNotificationManager.Notify(NotificationEvent.MISSIONS_NOTIFICATION_ID, missionsNotificationBuilder.Build());
+						PostNotification(NotificationEvent.MISSIONS_NOTIFICATION_ID, missionsNotificationBuilder.Build(), notificationChannelID, useCriticalChannel);
 					}
 				}
 				else if (objectType == "Survey")
 				{
-					// Need to set critical flag inside this if because the IsNotificationPolicyAccessGranted can
+					// The critical channel is chosen per notification because IsNotificationPolicyAccessGranted can
 					// change based on the user's settings, in the Android Settings App Notifications
-					if (isCritical && notificationManager.IsNotificationPolicyAccessGranted)
+					if (useCriticalChannel)
 					{
 						notificationChannelID = NotificationEvent.CRITICALSURVEY_NOTIFICATION_CHANNEL_ID;
 					}
@@ -284,13 +261,12 @@
 					.SetChannelId(notificationChannelID).SetContentIntent(surveyPendingIntent)
 					.SetAutoCancel(true).SetPriority(NotificationCompat.PriorityMax);
 
-					var surveyNotificationManager = NotificationManagerCompat.From(this);
-					surveyNotificationManager.Notify(NotificationEvent.SURVEY_NOTIFICATION_ID, surveyNotificationBuilder.Build());
+					PostNotification(NotificationEvent.SURVEY_NOTIFICATION_ID, surveyNotificationBuilder.Build(), notificationChannelID, useCriticalChannel);
 				}
 				else
 				{
 					// Any other object type goes to the mission channel chosen above, never the
-					// critical one.
+					// critical one, so it never raises the volume.
 					var activityPendingIntent = global::Android.App.PendingIntent.GetActivity(this, NotificationEvent.MISSIONS_NOTIFICATION_ID, intent, pendingIntentFlags);
 
 					var activityNotificationBuilder = new NotificationCompat.Builder(this, notificationChannelID)
@@ -298,37 +274,100 @@
 					.SetChannelId(notificationChannelID).SetContentIntent(activityPendingIntent)
 					.SetAutoCancel(true).SetPriority(NotificationCompat.PriorityMax);
 
-					var activityNotificationManager = NotificationManagerCompat.From(this);
-					activityNotificationManager.Notify(NotificationEvent.MISSIONS_NOTIFICATION_ID, activityNotificationBuilder.Build());
+					PostNotification(NotificationEvent.MISSIONS_NOTIFICATION_ID, activityNotificationBuilder.Build(), notificationChannelID, false);
 				}
 				
-				// Restore the original ringer mode and volume after the sound file has played
-				if (isCritical && notificationManager.IsNotificationPolicyAccessGranted)
-				{
-					// Restoring runs in the background so this method does not wait while the
-					// sound plays.
-					_ = Task.Run(async () => {
-						var channel = notificationManager.GetNotificationChannel(notificationChannelID);
-						var soundUri = channel?.Sound;
-						// A missing channel or sound, or a failed duration lookup, falls back to
-						// 5000 ms.
-						int soundDuration = getSoundFileDuration(soundUri);
-						// Delay for the duration of the sound file plus milliseconds additional
-						await Task.Delay(soundDuration + 2000);
-						lock (raisedLock)
-						{
-							if (--raisedNotifications == 0)
-							{
-								audioManager.RingerMode = savedRingMode;
-								audioManager.SetStreamVolume(global::Android.Media.Stream.Notification, savedNotificationVolume, 0);
-							}
-						}
-					});
-				}
 			}
 			catch (Exception e)
 			{
 				await App.LogException(e, "Error!", "Problem receiving notification", "OK");
+			}
+		}
+
+		// Posts a built notification. When raiseVolume is set, the ringer mode and notification
+		// volume are raised first and put back once the channel sound has played; if raising or
+		// posting fails they are put back at once and the failure is passed on. Every raise is
+		// counted before any setting changes and given back exactly once, so the settings from
+		// before the first of several overlapping critical notifications are always restored.
+		private void PostNotification(int notificationId, global::Android.App.Notification builtNotification, string channelId, bool raiseVolume)
+		{
+			var notificationManagerCompat = NotificationManagerCompat.From(this);
+			if (!raiseVolume)
+			{
+				notificationManagerCompat.Notify(notificationId, builtNotification);
+				return;
+			}
+
+			var notificationManager = (global::Android.App.NotificationManager)GetSystemService(NotificationService);
+			var audioManager = (global::Android.Media.AudioManager)GetSystemService(AudioService);
+			// The ringer mode and volume are captured before any change so the restore can put
+			// them back; overlapping critical notifications restore the first one's.
+			var originalRingMode = audioManager.RingerMode;
+			var originalNotificationVolume = audioManager.GetStreamVolume(global::Android.Media.Stream.Notification);
+			lock (raisedLock)
+			{
+				if (raisedNotifications++ == 0)
+				{
+					savedRingMode = originalRingMode;
+					savedNotificationVolume = originalNotificationVolume;
+				}
+			}
+
+			try
+			{
+				audioManager.RingerMode = global::Android.Media.RingerMode.Normal;
+				int maxNotificationVolume = audioManager.GetStreamMaxVolume(global::Android.Media.Stream.Notification);
+				// Targets 75% of the stream maximum but never lowers the volume: with max 7
+				// and current 6, 7 * .75 = 5, so 6 is kept.
+				int newVolume = (int)(maxNotificationVolume * .75);
+				audioManager.SetStreamVolume(global::Android.Media.Stream.Notification, newVolume > originalNotificationVolume ? newVolume : originalNotificationVolume, 0);
+				notificationManagerCompat.Notify(notificationId, builtNotification);
+			}
+			catch (Exception)
+			{
+				RestoreRaisedVolume(audioManager);
+				throw;
+			}
+
+			// Restoring runs in the background so the caller does not wait while the
+			// sound plays.
+			_ = Task.Run(async () => {
+				try
+				{
+					var channel = notificationManager.GetNotificationChannel(channelId);
+					var soundUri = channel?.Sound;
+					// A missing channel or sound, or a failed duration lookup, falls back to
+					// 5000 ms.
+					int soundDuration = getSoundFileDuration(soundUri);
+					// Delay for the duration of the sound file plus milliseconds additional
+					await Task.Delay(soundDuration + 2000);
+				}
+				finally
+				{
+					RestoreRaisedVolume(audioManager);
+				}
+			});
+		}
+
+		// Gives back one counted raise; the last one puts back the ringer mode and volume saved
+		// before the first. Do Not Disturb access may have been withdrawn meanwhile, in which case
+		// the settings can't be changed and the failure is only logged.
+		private static void RestoreRaisedVolume(global::Android.Media.AudioManager audioManager)
+		{
+			lock (raisedLock)
+			{
+				if (--raisedNotifications == 0)
+				{
+					try
+					{
+						audioManager.RingerMode = savedRingMode;
+						audioManager.SetStreamVolume(global::Android.Media.Stream.Notification, savedNotificationVolume, 0);
+					}
+					catch (Exception e)
+					{
+						_ = App.LogInfo("Could not restore ringer mode and notification volume: " + e.Message, true);
+					}
+				}
 			}
 		}
 
